A held tool follows the pointer wherever it goes, including past the edge of the screen. If the pointer leaves the game view, or the grab offset pushes the tool off to one side, the object is drawn partly or fully out of sight while it is still being dragged. Dragged copies spawned for cloning tools behave the same way. I want an opt-in setting, configurable per tool, that keeps a held tool or its copy inside the camera view with a small configurable margin. When it is off, nothing changes for existing tools.

While `hits` is true, `UpdateFun` converts the mouse position to world space with `Camera.main.ScreenToWorldPoint` and adds the grab offset `initDef`. It also adds 0.5 on y and fixes z at -9.2, then lerps toward that point by `Time.deltaTime * 15`. The target is never compared with the camera view. A pointer near or beyond the edge of the window therefore puts the target outside the visible area, and the object slides off screen. The same applies to the copy spawned when `ShouldClone` is set. It is placed at the pointer plus `initDef` at z -9.0, with nothing to keep it in view, and from then on it runs the same follow code.

This is more than cosmetic. Tools carry a detail box and drive the character's hold and release animations through the static events. A tool dragged half out of view looks broken, and on a small screen the grab offset alone can push a tool near the border past the edge. The fix belongs in this class because it owns the target position. Every subclass, such as `ToolBase` and `Tissues`, reaches the movement through `base.UpdateFun()`.

I am making this opt-in with a public bool, `ClampToScreen`, defaulting to false. A public float, `ScreenMargin`, defaulting to 0.5, sets how far inside the edge the clamped point stays. With the flag off, the new helper returns its input unchanged, so every current tool moves exactly as before. Scene setup code that builds tools with `AddComponent` and sets `ShouldClone`, `ImCloneMovable`, `cloneObject` and `LockObj` keeps working without touching the new fields. I considered clamping unconditionally, but that would change behaviour for tools that are meant to sit partly off screen. The spawner of a clone also never moves while held, so the change only matters for the moving object and is best left to each tool.

The clamping goes in one private method, `ClampToView`, which takes a world-space target and returns it clamped. It reads the camera's bottom-left and top-right corners with `ViewportToWorldPoint` at viewport (0,0) and (1,1). The third component is the distance from the camera to the target's z. For an orthographic camera, which this game probably uses given the flat z layering, the distance does not affect x and y. For a perspective camera looking down +z it gives the view rectangle at the object's own depth, which is the right plane to clamp in. The margin is then subtracted from each side, and x and y are clamped separately with `Mathf.Clamp`.

I apply the clamp to the final follow target, after the 0.5 vertical lift and the grab offset, and not to the raw pointer. What must stay visible is where the object ends up. Clamping the pointer first would still let a large `initDef` carry the object outside. The lerp then eases toward the clamped point, so at the edge the object slows to a stop against the border instead of snapping. Moving the pointer back inside lets it follow again with no jump, because `initDef` itself is untouched.

For the spawn of a clone I clamp the initial position the same way. Otherwise the copy could appear off screen for its first frames and then visibly slide in. The spawner's own flag decides that first placement. The copy also receives `ClampToScreen` and `ScreenMargin` from the spawner, in the same way it already receives `ImCloneMovable`. A `cloneObject` that is a separate prefab then follows the settings of the tool the player picked up. When the clone source is the tool itself, `Instantiate` would copy the fields anyway, so the explicit assignment is harmless there. I extend the comment above that block to mention the copied settings.

The margin has two edge cases. A negative value makes no sense as a distance inside the edge, so the helper treats it as zero with `Mathf.Max`. A margin larger than half the view would make the lower bound exceed the upper one. `Mathf.Clamp` would then return a value pinned to one bound, which is arbitrary. In that case the helper places the axis at the centre of the view, so the object at least stays visible.

Some movement deliberately stays outside the clamp. The ease back to `orgPos` when released is left alone, because home positions are authored in the scene and were visible when `Awake` ran. The `iTween.MoveBy` slide of 5 units on x for movable copies is also left alone. It happens after release, as the copy leaves before being destroyed 1 s later, and clamping it would keep the exit animation from reading as an exit. The early return for the spawner when `ShouldClone` is set also stays as it is.

Here is a concrete case. Suppose the view spans x from -8 to 8 and y from -5 to 5, the pointer is at world (9.5, 1), and `initDef` is (0.5, 0). Today the follow target is (10, 1.5, -9.2), and the object moves two units past the right edge. With `ClampToScreen` set and the default margin of 0.5, the target becomes (7.5, 1.5, -9.2), and the object stops half a unit inside the right edge. With the pointer at (0, 0), the target is (0.5, 0.5, -9.2) either way, since it lies inside the bounds.

A second case covers the clone spawn. With the same view, a pointer at (-8.2, -5.3) and `initDef` (0, -0.2), today's copy appears at (-8.2, -5.5, -9.0). With the flag on it appears at (-7.5, -4.5, -9.0). On the next frame the copy takes its own `initDef` of (0.7, 0.8) from that position, so its follow target of x -7.5 and y -4.0 (after the 0.5 lift) already lies inside the bounds, and the copy eases up half a unit while moving toward z -9.2.

The file header describes all the movement rules, so it gets a sentence about the optional clamp. The comment on the follow lerp also says the target is kept in view when the flag is set, so neither comment becomes incomplete. No other file has to change. `Injection` only toggles `ShouldReset`, and the event subscribers in `InGameChar` are untouched. Nothing is saved or sent anywhere, and `isLock` handling and the rewarded-video path are not involved.

A test should pin down three things. With the flag off, the follow target for any pointer equals today's formula exactly. With the flag on, targets outside the view are clamped to the view shrunk by the margin, and targets inside are unchanged. A margin wider than half the view yields the view's centre on that axis. A play-mode check should also confirm that a cloned copy spawned near an edge appears inside the view and that the released movable copy still slides out unclamped.

@@ -5,7 +5,9 @@
  * once released, it eases back to its Awake position if ShouldReset is set. With ShouldClone set,
  * the held object stays still and spawns a copy of cloneObject, already marked as held, which
  * follows the pointer and destroys itself on release. Press and release also show and hide the
- * detail box and raise the static hold and release events.
+ * detail box and raise the static hold and release events. With ClampToScreen set, the point a
+ * held object or its copy eases toward is kept inside the main camera's view, ScreenMargin units in
+ * from each edge; returning home and the release slide of movable copies are not clamped.
  */
 using UnityEngine;
 
@@ -55,6 +57,17 @@
     public bool ImCloneMovable;
     public GameObject cloneObject;
     public int detailIndex;
+
+    /// <summary>
+    /// When set, a held object (or the copy it spawns) is kept inside the main camera's view
+    /// instead of following the pointer off screen. Off by default, so existing tools move as before.
+    /// </summary>
+    public bool ClampToScreen;
+    /// <summary>
+    /// World-space distance kept between a clamped object and the edge of the view; negative values
+    /// count as zero. Only used when ClampToScreen is set.
+    /// </summary>
+    public float ScreenMargin = 0.5f;
     void Awake()
     {
         orgPos = transform.position;
@@ -94,16 +107,19 @@
                 {
                     // The copy gets ShouldClone off so it moves rather than spawning again, hits
                     // on so it is dragged at once without its own mouse down, and ImClone so
-                    // release destroys it.
+                    // release destroys it. It also takes this tool's screen clamp settings, and
+                    // its first position is clamped so it never appears off screen.
                     GameObject newOB = Instantiate(cloneObject) as GameObject;
                     newOB.GetComponent<DragObjectBase>().ShouldClone = false;
                     newOB.GetComponent<DragObjectBase>().once = false;
                     newOB.GetComponent<DragObjectBase>().hits = true;
                     newOB.GetComponent<DragObjectBase>().ImClone = true;
                     newOB.GetComponent<DragObjectBase>().ImCloneMovable = ImCloneMovable;
+                    newOB.GetComponent<DragObjectBase>().ClampToScreen = ClampToScreen;
+                    newOB.GetComponent<DragObjectBase>().ScreenMargin = ScreenMargin;
 
                     Vector3 curpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    newOB.transform.position = new Vector3(curpos.x + initDef.x, curpos.y + initDef.y, -9.0f);
+                    newOB.transform.position = ClampToView(new Vector3(curpos.x + initDef.x, curpos.y + initDef.y, -9.0f));
                 }
             }
 			// The object that spawned the copy stays where it is for the whole drag.
@@ -113,8 +129,10 @@
 			}
             Vector3 curpos1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Lerp factor deltaTime*15 closes about a quarter of the gap per frame at 60 fps; the
-            // target sits 0.5 above the pointer offset at z -9.2.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(curpos1.x + initDef.x, curpos1.y + initDef.y + 0.5f, -9.2f), Time.deltaTime * 15);
+            // target sits 0.5 above the pointer offset at z -9.2, kept inside the view when
+            // ClampToScreen is set.
+            Vector3 target = ClampToView(new Vector3(curpos1.x + initDef.x, curpos1.y + initDef.y + 0.5f, -9.2f));
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 15);
         }
         else
         {
@@ -148,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns target unchanged unless ClampToScreen is set; otherwise keeps its x and y inside the
+    /// main camera's view at the target's depth, ScreenMargin units in from each edge.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 target)
+    {
+        if (!ClampToScreen)
+            return target;
+        Camera cam = Camera.main;
+        float depth = target.z - cam.transform.position.z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        float margin = Mathf.Max(ScreenMargin, 0);
+        float left = min.x + margin;
+        float right = max.x - margin;
+        float bottom = min.y + margin;
+        float top = max.y - margin;
+        // A margin wider than half the view leaves no valid range; the centre of the view is used then.
+        target.x = left <= right ? Mathf.Clamp(target.x, left, right) : (min.x + max.x) * 0.5f;
+        target.y = bottom <= top ? Mathf.Clamp(target.y, bottom, top) : (min.y + max.y) * 0.5f;
+        return target;
+    }
+
     private void ShowDetail()
     {
         DetailBox.instace.ShowDetilOf(detailIndex);
